ScenarioSelectButton repeats itself wherever it deals with animations. The rule for "this animation has played through" is written out three times in Update. The animation names are loose strings, typed once where the animation starts and again where its end is checked. Press and drag-out handling each carry their own copy of the same guards. One mistyped name or one missed copy would leave a button stuck in a waiting state. Each rule and each name should be stated once, the two yes/no state queries should read plainly, and behaviour should stay exactly as it is today.

The button's states advance on animations, and the way they do so is spelled out again for each one. In Update, the ACTIVE, SELECTED and UNSELECTED cases all fetch the current state info from layer 0, test its name, test that normalizedTime is at least 1.0f, and then assign m_e_state. Only two things differ between them: the name that is expected and the state that follows.

The names are the more fragile part. "UserSelectAnimCreate" is typed once in the Play call that leaves DELAY_WAIT and once more in the ACTIVE case that waits for it. "UserSelectAnimSelected" and "UserSelectAnimUnSelected" are split the same way between the method that starts the animation and the case that watches for its end. The compiler has no opinion on whether the two spellings agree.

If they ever disagree, nothing in this class reports it. The name test is simply false on every frame, so the button stays in ACTIVE and never reaches OTHER_ACTIVE_WAIT, or stays in SELECTED and never reaches CLOSE_END. Anything that polls IsOpenAnimationFinished or IsFinish then waits forever. FlashbackUI asks the first of those before it calls Ready, so a slip there would mean a button that never accepts a click.

I therefore want one definition per animation name, used by both sides. Idle and Hover are already held in private string fields, but as mutable instance fields that nothing in the press handling needs to vary. Constants say what they are. Those two fields are private and carry no SerializeField attribute on their declarations, so turning them into constants takes no saved inspector value away.

The played-through rule goes into one private method that takes the name to wait for and the state to move to. Each of the three cases then becomes a single call that reads as a transition: wait for this animation, then go there. I prefer that to a method that only answers true or false, because every case would still need its own if and its own assignment around the answer, and that is most of what is being repeated now.

A table from state to animation name and next state is the other obvious shape. It would fold the three cases into one lookup, but DELAY_WAIT runs on a timer and would not fit, so the switch would remain beside the table. For three transitions the switch is easier to follow. Animation events on the clips could replace the polling altogether, but that moves the logic into assets and changes when the transition happens, which is a different piece of work.

The comparison has to survive unchanged. Take a button in ACTIVE whose current animator state is UserSelectAnimCreate with normalizedTime 0.99. Today the test fails and the state stays ACTIVE; at exactly 1.0 it passes and the state becomes OTHER_ACTIVE_WAIT. The shared method uses the same name test and the same inclusive bound, so 0.99 still waits and 1.0 still moves on.

The name test matters as much as the time. Suppose a button has just gone to SELECTED while the animator still reports Idle with normalizedTime 3.2, which is possible because Play probably takes effect only at the animator's next evaluation. The present SELECTED case rejects that, since Idle is not UserSelectAnimSelected. Called with the selected name, the shared method rejects it too, and the button does not jump to CLOSE_END early. Dropping the name test as redundant would be a real regression.

Press handling has the same kind of repetition. OnPress returns unless the state is IDLE, then checks select_animator for null separately in each branch before playing Hover or Idle from the start. OnDragOut repeats the state check, the null check and the Idle call. All three paths do one thing: if the button is IDLE and has an Animator, restart a given animation on layer 0 at time 0. One private method can hold that, and OnPress only has to choose the name.

The order of the guards is worth keeping. The state is looked at first today, and the animator only after that. Joining the two with a short-circuiting or preserves this: in SELECTED, a press returns before select_animator is read at all. For example, OnPress(true) in IDLE plays Hover at 0.0f before and after, OnPress(false) in IDLE plays Idle at 0.0f, and either one in OTHER_ACTIVE_WAIT does nothing.

I keep one asymmetry on purpose. The press handlers tolerate a missing Animator, while the cases in Update use the animator without checking. It is tempting to give both shared methods the same guard, but in Update that would turn a loud failure into a button that waits silently for an animation that cannot play. That would change behaviour, so the played-through method stays unguarded, just as the three cases are.

IsOpenAnimationFinished and IsFinish are each a single comparison wrapped in an if that returns true and a fallthrough that returns false. Returning the comparison gives the same answers: OTHER_ACTIVE_WAIT is true for the first and false for the second, CLOSE_END is the reverse, and IDLE is false for both. They are the outward face of the transitions I am tidying, so it makes sense for them to read as directly as the transitions will.

No public signature changes, and OnPress and OnDragOut keep their names and parameters, because they are probably invoked by name from the UI input system. Two comments have to move with the code they describe. The one about normalizedTime speaks of the appear clip only, and must now speak of whichever clip is being waited for. The one about restarting at time 0 mentions only hover, although the idle calls pass the same zero, so it should cover both.

An existing test already initialises a button with a 0.1f delay, expects IsOpenAnimationFinished to be false straight away, and then waits for it to become true, which exercises the appear transition. To pin down the rest, a test should call Ready, click, and run until IsFinish is true, then do the same through UnSelected. That covers both closing names. A further check that a press before Ready leaves the appear animation running would hold the IDLE guard in place.

@@ -35,8 +35,13 @@
 	
 	private string m_text;
 
-	private string m_Idle_anm_name = "Idle";
-	private string m_hover_anm_name = "Hover";
+	// Names of the Animator states. Playing an animation and waiting for its end must use the same
+	// name, or the button never leaves the state that waits for it.
+	private const string ANM_CREATE = "UserSelectAnimCreate";
+	private const string ANM_SELECTED = "UserSelectAnimSelected";
+	private const string ANM_UNSELECTED = "UserSelectAnimUnSelected";
+	private const string ANM_IDLE = "Idle";
+	private const string ANM_HOVER = "Hover";
 
 	public void Init (int id, string text, float delay, ScenarioViewer parent, string tag)
 	{
@@ -64,39 +69,35 @@
 			if( time >= 1.0f ){
 				m_e_state = e_State.ACTIVE;
 				m_count_time = 0.0f;
-				select_animator.Play( "UserSelectAnimCreate" );
+				select_animator.Play( ANM_CREATE );
 			}
 			m_count_time += Time.deltaTime;
 		}
 			break;
 
 		case e_State.ACTIVE:
-		{
-			AnimatorStateInfo state_info = select_animator.GetCurrentAnimatorStateInfo( 0 );
-			// A normalizedTime of 1 or more means the appear clip has played through once.
-			if( state_info.IsName( "UserSelectAnimCreate" ) && state_info.normalizedTime >= 1.0f ){
-				m_e_state = e_State.OTHER_ACTIVE_WAIT;
-			}
-		}
+			ChangeStateAfterAnimation( ANM_CREATE, e_State.OTHER_ACTIVE_WAIT );
 			break;
 
 		case e_State.SELECTED:
-		{
-			AnimatorStateInfo state_info = select_animator.GetCurrentAnimatorStateInfo( 0 );
-			if( state_info.IsName( "UserSelectAnimSelected" ) && state_info.normalizedTime >= 1.0f ){
-				m_e_state = e_State.CLOSE_END;
-			}
-		}
+			ChangeStateAfterAnimation( ANM_SELECTED, e_State.CLOSE_END );
 			break;
 
 		case e_State.UNSELECTED:
-		{
-			AnimatorStateInfo state_info = select_animator.GetCurrentAnimatorStateInfo( 0 );
-			if( state_info.IsName( "UserSelectAnimUnSelected" ) && state_info.normalizedTime >= 1.0f ){
-				m_e_state = e_State.CLOSE_END;
-			}
-		}
-			break;
+			ChangeStateAfterAnimation( ANM_UNSELECTED, e_State.CLOSE_END );
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Moves to next_state once the named animation is the current one and has played through.
+	/// </summary>
+	private void ChangeStateAfterAnimation( string anm_name, e_State next_state )
+	{
+		AnimatorStateInfo state_info = select_animator.GetCurrentAnimatorStateInfo( 0 );
+		// A normalizedTime of 1 or more means the clip has played through once.
+		if( state_info.IsName( anm_name ) && state_info.normalizedTime >= 1.0f ){
+			m_e_state = next_state;
 		}
 	}
 
@@ -111,18 +112,12 @@
 	//	アニメーションが終了したか？
 	public bool IsOpenAnimationFinished()
 	{
-		if (m_e_state == e_State.OTHER_ACTIVE_WAIT)
-			return true;
-
-		return false;
+		return m_e_state == e_State.OTHER_ACTIVE_WAIT;
 	}
 
 	public bool IsFinish ()
 	{
-		if( m_e_state == e_State.CLOSE_END){
-			return true;
-		}
-		return false;
+		return m_e_state == e_State.CLOSE_END;
 	}
 
 	public void OnClick()
@@ -145,7 +140,7 @@
 		}
 		// The parent is told first, so it can call UnSelected on the other buttons while this one
 		// plays its selected clip.
-		select_animator.Play( "UserSelectAnimSelected" );
+		select_animator.Play( ANM_SELECTED );
 	}
 
 	public int GetButtonId ()
@@ -167,34 +162,30 @@
 	{
 		// Applies in any state, even to a button that has not finished appearing.
 		m_e_state = e_State.UNSELECTED;
-		select_animator.Play( "UserSelectAnimUnSelected" );
+		select_animator.Play( ANM_UNSELECTED );
 	}
 
 	private void OnPress( bool isPress )
 	{
-		if( m_e_state != e_State.IDLE ){
+		RestartPressAnimation( isPress ? ANM_HOVER : ANM_IDLE );
+	}
+
+	/// <summary>
+	/// Plays the hover or idle animation from its start. Does nothing unless the button is IDLE
+	/// and has an Animator.
+	/// </summary>
+	private void RestartPressAnimation( string anm_name )
+	{
+		if( m_e_state != e_State.IDLE || select_animator == null ){
 			return;
 		}
-
-		if( isPress ){
-			if( select_animator == null ){ return; }
-			// Passing a normalized time of 0 restarts the hover clip from its start on every
-			// press.
-			select_animator.Play(m_hover_anm_name, 0 , 0.0f);
-		}else{
-			if( select_animator == null ){ return; }
-			select_animator.Play(m_Idle_anm_name, 0 , 0.0f);
-		}
-
+		// Passing a normalized time of 0 restarts the clip from its start on every call.
+		select_animator.Play( anm_name, 0, 0.0f );
 	}
 
 	private void OnDragOut()
 	{
-		if( m_e_state != e_State.IDLE ){
-			return;
-		}
-		if( select_animator == null ){ return; }
-		select_animator.Play(m_Idle_anm_name, 0 , 0.0f);
+		RestartPressAnimation( ANM_IDLE );
 		
 	}
 
